The rating bar's touch handling and its widget construction both say the same thing more than once. Releasing the pressed state is written separately for a finger lift and for a cancelled touch, and the fragment host is type-tested and then cast again to the same type. Each decision should be stated once so the code is easier to follow and change safely, with no difference in behaviour.

OnTouch looks at the event action in three independent if statements. The Up branch works out the rating, assigns it and clears v.Pressed; the Down branch sets v.Pressed; the Cancel branch clears it again. The actions are mutually exclusive, but nothing in the shape of the code says so, and the rule that the pressed look ends on either Up or Cancel is split between two places. The ratingBar local is also obtained for every event, although only the Up branch uses it.

Build has a similar redundancy. It asks whether viewHost is a support Fragment, and inside that branch converts it to the same type with as, spelling out the long global::Android.Support.V4.App.Fragment name twice. The else branch exists only to hold a Context local that is used once. A single as followed by a null check answers both questions, since as gives null exactly when the is test would be false, including for a null host.

For the touch code I separate the two concerns: the Up block only computes and assigns the rating, and an if/else if pair after it owns the pressed state, with Up and Cancel sharing one assignment. A switch on e.Action is the obvious alternative, but it either keeps the release assignment in two cases or needs a jump between them, and it pushes the commented rating calculation a level deeper for no gain. Collapsing everything into v.Pressed = e.Action == MotionEventActions.Down is shorter but wrong: a Move event leaves the pressed state alone today, and that form would clear it as soon as the finger slides.

Take a lift at x = 250 on a bar 500 wide. The present lines compute 250 / 500 * 5 = 2.5, truncate to 2, add 1, assign 3 and then clear Pressed. The new lines assign the same 3 first and clear Pressed straight afterwards, so anything reacting to the rating change still runs while the view is pressed. A Cancel at the same position leaves the rating untouched and clears Pressed in both forms. In Build, a support Fragment host still reaches the constructor taking a fragment. An Activity host makes the first as yield null and goes on to the Context constructor, and a host that is neither still passes a null Context, because the argument keeps the static type Context.

The listener is created with no arguments and attached through SetOnTouchListener, and the builder is registered by type, so neither use needs to change. A test should pin down the rating of 3 for that lift, Pressed after Down, Up and Cancel, and that Move changes neither the rating nor Pressed. For Build, it is worth checking one fragment host and one plain Context host, since choosing the constructor is the only decision made there.

@@ -26,24 +26,21 @@
     {
         public bool OnTouch(View v, MotionEvent e)
         {
-            var ratingBar = v as RatingBar;
-
             if (e.Action == MotionEventActions.Up)
             {
+                var ratingBar = v as RatingBar;
                 float touchPositionX = e.GetX();
                 float width = ratingBar.Width;
                 // Maps the lift position to a whole rating, assuming five stars. On a 500-pixel
                 // bar, x = 250 gives 250 / 500 * 5 = 2.5, which truncates to 2, plus 1 gives 3.
                 int rating = (int)(touchPositionX / width * 5.0f) + 1;
                 ratingBar.Rating = rating;
-
-                v.Pressed = false;
             }
 
+            // Any other action, such as Move, leaves the pressed state as it is.
             if (e.Action == MotionEventActions.Down)
                 v.Pressed = true;
-
-            if (e.Action == MotionEventActions.Cancel)
+            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
                 v.Pressed = false;
 
             // Returning true consumes every event, so the RatingBar's own touch handling never
@@ -61,18 +58,12 @@
 
         public override IComponentView Build(object viewHost, PropertyDefinition property)
         {
-            if (viewHost is global::Android.Support.V4.App.Fragment)
-            {
-                var fragment = viewHost as global::Android.Support.V4.App.Fragment;
+            var fragment = viewHost as global::Android.Support.V4.App.Fragment;
 
+            if (fragment != null)
                 return new RatingBarWidget(fragment, property);
-            }
-            else
-            {
-                var context = viewHost as Context;
 
-                return new RatingBarWidget(context, property);
-            }
+            return new RatingBarWidget(viewHost as Context, property);
         }
     }
 }
